When the map dungeon panel is shown again for another dungeon, the earlier completion reward image loads are never stopped, so a late one can put the wrong item picture in the slot. Superseded reward loads should be stopped, and existing callers should keep working.

DungeonRewardDisp sets stop on the itemTexCb it receives, then stores a new TextureAssetCallBack in that same parameter. The parameter is passed by value, so the new object is lost when the method returns. Show passes mItem1TexCb and mItem2TexCb but gets nothing back, so neither field ever learns about the load just started. The null check then skips the stop on every later call, and any cleanup that relies on those fields probably has nothing to stop either.

Take a first Show with compItem1 "item_a", followed by a second with "item_b" while the first load is still running. At present the second call receives the same value the first one did, so the "item_a" load is never told to stop. If it finishes last, it can probably overwrite the "item_b" picture, while the std id, tint and count badge already belong to the new dungeon. With the new lines, the first call hands back the "item_a" callback and Show keeps it in mItem1TexCb. The second call receives it, sets stop to true, and returns the "item_b" callback. Item 2 follows the same path through mItem2TexCb.

A ref parameter would also fix this, but the method is public and static, and every call elsewhere would then have to be rewritten with ref. Returning the callback leaves the parameter list alone, so a call that ignores the result still compiles and behaves as it does today. Such a caller still does not track its load, so the summary should tell it to keep the returned value.

On the very first call the field is probably null, and the existing check already covers that. The return has to come after the badge branch, so that both the hidden and the visible badge cases reach it. A test should call Show twice and check that the callback held after the first call has stop set, that the field now holds a different object, and that this holds for both items. The box markers drawn later in Show are a separate matter, and I leave them as they are.

@@ -177,8 +177,9 @@
             Color clrDarkRed = new Color( 0.5f, 0.0f, 0.0f );
             UserStatus us = Singleton< UserStatus >.GetInstance();
             mRootGo.SetActive(true);
-            DungeonRewardDisp( mItem1TexCb, mItem1Tex, dungeon.compItem1, mItem1GetGo, dungeon.compOpen1 > 0 && dungeon.compOpen1 <= dungeon.compNowPoint, dungeon.compStdId1, dungeon.compNum1, mItem1NumGo, mItem1NumWgt, mItem1NumLbl, clrRed, clrDarkRed );
-            DungeonRewardDisp( mItem2TexCb, mItem2Tex, dungeon.compItem2, mItem2GetGo, dungeon.compNowPoint == dungeon.compMax, dungeon.compStdId2, dungeon.compNum2, mItem2NumGo, mItem2NumWgt, mItem2NumLbl, clrRed, clrDarkRed );
+            // The returned loads are kept so that the next Show or UnInit can stop them.
+            mItem1TexCb = DungeonRewardDisp( mItem1TexCb, mItem1Tex, dungeon.compItem1, mItem1GetGo, dungeon.compOpen1 > 0 && dungeon.compOpen1 <= dungeon.compNowPoint, dungeon.compStdId1, dungeon.compNum1, mItem1NumGo, mItem1NumWgt, mItem1NumLbl, clrRed, clrDarkRed );
+            mItem2TexCb = DungeonRewardDisp( mItem2TexCb, mItem2Tex, dungeon.compItem2, mItem2GetGo, dungeon.compNowPoint == dungeon.compMax, dungeon.compStdId2, dungeon.compNum2, mItem2NumGo, mItem2NumWgt, mItem2NumLbl, clrRed, clrDarkRed );
             // The gauge's x scale is the progress rate capped at 1: for example 0.4 draws 40% of
             // the width, and 1.3 draws the full width.
             float rate = dungeon.compNowPointRate;
@@ -227,9 +228,10 @@
     /// <summary>
     /// Stops the previous load and starts loading itemComp into itemTex. It then tags the texture's
     /// listener with itemStdId, shows the acquired icon when hasGot is true, and tints the texture
-    /// white or gray.
-    /// </summary>
-    public static void DungeonRewardDisp( TextureAssetCallBack itemTexCb, UITexture itemTex, string itemComp, GameObject getIconGo, bool hasGot, int itemStdId, int itemNum, GameObject numGo, UIWidget numWgt, UILabel numLbl, Color clrRed, Color clrDarkRed ) {
+    /// white or gray. Returns the new load; the caller keeps it and passes it as itemTexCb next
+    /// time, otherwise it can not be stopped.
+    /// </summary>
+    public static TextureAssetCallBack DungeonRewardDisp( TextureAssetCallBack itemTexCb, UITexture itemTex, string itemComp, GameObject getIconGo, bool hasGot, int itemStdId, int itemNum, GameObject numGo, UIWidget numWgt, UILabel numLbl, Color clrRed, Color clrDarkRed ) {
         if (itemTexCb != null) { itemTexCb.stop = true; }
         itemTexCb = new TextureAssetCallBack( ref itemTex, itemComp, String.Empty, null, false );
             EventListener.Get(itemTex.gameObject).mStdId = itemStdId;
@@ -249,6 +251,7 @@
             }
             numLbl.color = hasGot ? clrRed : clrDarkRed;
         }
+        return itemTexCb;
     }
 
 	/// <summary>
